Duration effects measure their duration and tick length in scaled game time only. When the time scale drops, an effect with a ten second duration runs far longer than ten real seconds, and while the game is frozen it never ends. That is awkward for an effect that slows time itself, because it stretches its own duration. Designers should be able to choose, per effect in the inspector, that duration and ticks count in real seconds regardless of time scale. The choice holds for a whole application of the effect, and effects that do not opt in must behave exactly as today.

The duration coroutine takes its start from Time.time and waits with WaitForSeconds, both for each tick and for the final wait before Remove. Both follow Time.timeScale, so the numbers typed into duration and tickLength are game seconds, yet the tooltips just say seconds. For most effects that is right: a stun should slow down together with the rest of the world. For an effect whose length is a promise to the player in real time, there is currently no way to say so.

The clearest case is SlowTimeEffect, which derives from this class and, going by its name, probably lowers the time scale while applied. Take duration 10, tickLength 2 and a scale of 0.5 for the whole application. The coroutine works out five ticks and waits two game seconds for each, which is four real seconds. The ticks land at 4, 8, 12, 16 and 20 real seconds, and removal follows at about 20. With the option on, the same effect ticks at about 2, 4, 6, 8 and 10 real seconds and is removed just after the last one. The tick count stays five, because it depends only on the ratio of the two fields.

A workaround would be to shorten duration by the expected scale; DurationEffectModifier already multiplies both fields by scalars. That only works if the scale is known beforehand and constant. As soon as another effect or a pause changes it midway, the corrected number is wrong. Multiplying each wait by the current Time.timeScale inside the coroutine has the same flaw, since the scale can change during the wait, and it breaks down completely at a scale of zero. The clock itself has to be different, so I add a public bool, ignoreTimeScale, which selects Time.unscaledTime.

WaitForSecondsRealtime is the obvious counterpart to WaitForSeconds, but I prefer not to use it here. It measures against the realtime since startup, while the tick bookkeeping would use Time.unscaledTime, which is fixed for a frame. Mixing the two lets a wait finish slightly off the deadline it was computed from. Checking Time.unscaledTime once a frame against the deadline keeps one clock for everything, and the cost is one comparison per frame for effects that opt in.

The wait becomes a do-while loop around a single yield. On the scaled clock, WaitToward returns the same WaitForSeconds as now and ClockIsBefore is always false, so the loop body runs once and nothing changes for existing effects. On the real clock it yields null until the deadline is reached. Because the body always runs first, even an overdue tick costs one frame, so several overdue ticks cannot all fire in the same frame.

The choice must not change halfway through. Time.time and Time.unscaledTime drift apart as soon as the scale has been anything but one, so a start time from one clock is meaningless on the other. If someone toggled the box in the inspector during play, the next deadline could be far in the past or the future. I therefore copy ignoreTimeScale into _usesRealTime in Apply, after base.Apply() and just before the coroutine starts. A modifier that sets the option as part of applying would still be honoured, and a later fresh application reads the option again.

deltaTickTime has to come from the same clock, or a subclass that multiplies a rate by it would get half the expected amount at scale 0.5. In the example it is about 2 on either clock, but with the option on those are real seconds, so its comment needs to say that. Subclasses need no change, since they keep overriding OnTick and reading the same field.

Some consequences are worth knowing. With the option on, an effect keeps running through a pause made by setting the time scale to zero, which is why the tooltip mentions pauses. Real time also passes during a long hitch, so after one the missed ticks arrive one per frame until the schedule is caught up. The field defaults to false, so existing prefabs and scenes keep game time. It still has to be checked that no subclass already declares a member called ignoreTimeScale, because Unity does not serialize the same field name twice in a hierarchy.

A play mode test should apply an effect with duration 1 and tickLength 0.25 at scale 0.5. With the option off, it should expect four ticks and removal after about two real seconds; with it on, four ticks and removal after about one. A second case at scale zero should show that the opted-in effect still ends while the default one does not. A third should flip ignoreTimeScale midway through an application and expect the timing to stay as it began.

@@ -4,6 +4,7 @@
 /// <summary>
 /// An effect that, once applied, calls OnTick every tickLength seconds and removes itself after
 /// duration seconds. Both are read when it is applied, after any EffectModifier has changed them.
+/// They count in game time, which follows Time.timeScale, unless ignoreTimeScale is set.
 /// </summary>
 public abstract class DurationEffect : Effect
 {
@@ -13,15 +14,20 @@
     public float duration;
     [Tooltip("Seconds between ticks; 0 or less never ticks.")]
     public float tickLength;
+    [Tooltip("Count duration and ticks in real seconds, unaffected by slow motion or a pause.")]
+    public bool ignoreTimeScale;
 
     /// <summary>
-    /// Seconds since the previous tick (or since applying, on the first tick).
+    /// Seconds since the previous tick (or since applying, on the first tick). These are real
+    /// seconds if ignoreTimeScale was set when the effect was applied.
     /// </summary>
     protected float deltaTickTime;
 
     // fields
 
     private Coroutine _durationCoroutine;
+    // ignoreTimeScale as it was on applying: times from the two clocks cannot be mixed.
+    private bool _usesRealTime;
 
     // functions
 
@@ -31,6 +37,7 @@
         base.Apply();
         if (!wasApplied && isApplied)
         {
+            _usesRealTime = ignoreTimeScale;
             _durationCoroutine = StartCoroutine(DurationCoroutine());
         }
     }
@@ -55,26 +62,58 @@
     }
 
     /// <summary>
+    /// The current time on the clock that the effect was applied with.
+    /// </summary>
+    private float ClockTime()
+    {
+        return _usesRealTime ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// What to yield in order to reach endTime: the whole wait in game time, or a single frame in
+    /// real time, to be repeated while ClockIsBefore(endTime).
+    /// </summary>
+    private YieldInstruction WaitToward(float endTime)
+    {
+        return _usesRealTime ? null : new WaitForSeconds(endTime - Time.time);
+    }
+
+    private bool ClockIsBefore(float endTime)
+    {
+        return _usesRealTime && Time.unscaledTime < endTime;
+    }
+
+    /// <summary>
     /// Ticks are timed from the moment of applying, so late frames do not push later ticks back.
     /// </summary>
     private IEnumerator DurationCoroutine()
     {
-        float startTime = Time.time;
+        float startTime = ClockTime();
         float lastTickTime = startTime;
         if (tickLength > 0f)
         {
             int tickCount = duration > 0f ? Mathf.FloorToInt(duration / tickLength) : -1;
             for (int tick = 1; tickCount < 0 || tick <= tickCount; tick++)
             {
-                yield return new WaitForSeconds(startTime + tick * tickLength - Time.time);
-                deltaTickTime = Time.time - lastTickTime;
-                lastTickTime = Time.time;
+                float tickTime = startTime + tick * tickLength;
+                do
+                {
+                    yield return WaitToward(tickTime);
+                }
+                while (ClockIsBefore(tickTime));
+                deltaTickTime = ClockTime() - lastTickTime;
+                lastTickTime = ClockTime();
                 OnTick();
             }
         }
         if (duration > 0f)
         {
-            yield return new WaitForSeconds(startTime + duration - Time.time);
+            float endTime = startTime + duration;
+            do
+            {
+                yield return WaitToward(endTime);
+            }
+            while (ClockIsBefore(endTime));
             Remove();
         }
     }
